The data-set tests check that a series cannot be deleted while something on the card draws its values from it, but only for a text element. A barcode can also take its data from a series: in its editor it is switched to the data-set source and given a series name. Nothing checks that deleting that series is refused as well. A barcode that points at a deleted file would break batch export, so this case needs a test. It should reuse the existing steps for deleting and for binding a barcode rather than copying them.

Today the delete test, DeleteIsRefusedWhileATextUsesTheSeriesAndDoneAfter, writes a series and makes a new card with a text. It sets the text's barsource to "Series" and its bardataset to the series name. It then opens the delete dialog through toolStripMenuItem5_Click. The window callback for that dialog is a local Func, delete. It selects the series in comboBox1 of Manage_Data_set, presses button1_Click through Later and answers "Yes" to any other window. The test expects the "currently in use" refusal and a file that still exists. Then it switches the text back to "Manual" and expects the confirmation question and the file gone.

The barcode side is covered only by ABarcodeBoundToASeriesInItsEditorEncodesTheFirstValue. It makes a fresh card with NewCardWithText, adds a barcode with toolshape("Barcode") and finds it as the last UserControl2 named "barcode". It opens the editor with barcodecontrol and, in TestApp, picks "Code 128", checks rbDataSet, picks the series in cbDataSet and presses btnOK_Click. It confirms that barsource becomes "DataSet" and bardataset the series name. The barcode uses a different source value ("DataSet") from the text ("Series"). So the check that blocks deletion may well look only at one of the two, and no test would notice.

The new case needs two things the file already does inline: binding a barcode to a series, and running the delete dialog. Copying both blocks into a third test would leave three copies of fragile UI driving to keep in step. So I lift each into a static helper next to Create. One is Delete(name), which returns what Ui.Run recorded, just as Create does. The other is NewBarcodeBoundTo(series), which makes the card, adds the barcode, fills the editor and returns the control. The existing tests then call these helpers. Their steps and assertions stay as they are, so no check is dropped or loosened.

I considered making the delete test a Theory over "text" and "barcode". The two bindings are set up very differently, though. The text is bound by setting fields directly. The barcode goes through its editor. The text test also has a second half that unbinds and then deletes. For the barcode I do not know which editor state counts as manual, so a plain second Fact is clearer. It asserts only what the code establishes: a barcode on the data-set source must block deletion.

The Delete helper keeps the callback exactly as it is. The manage dialog selects the given name and presses button1_Click, then closes. Every other window gets Answer(f, "Yes"). If a confirmation did appear while the barcode is bound, the helper would answer it and the file would be removed. That is why the new test also asserts that "Are you sure you want to delete ?" is absent and that the file still exists. If the program wrongly allowed deletion, the test would fail on the missing refusal text, before the file check runs.

Take a series "seriesbarused" holding "A100" and a barcode bound to it. Today no test runs that combination. With the new test, Delete("seriesbarused") must return a list containing "Selected batch processing series cannot be deleted because it is currently in use.", and File.Exists on the series path must still be true. For the text test the flow stays the same. With barsource "Series" the refusal is expected. After setting "Manual", the same Delete("seriesused") call must show the confirmation and the file must be gone.

A small edge case: NewBarcodeBoundTo starts from NewCardWithText. The card therefore also carries a text element, which stays on manual entry because nothing binds it. So the refusal in the new test can only come from the barcode. I keep the check that bar.barsource equals "DataSet" before deleting. If the editor failed to bind, the test would then fail at its setup step instead of giving a confusing delete result.

Cleanup follows the file's pattern: a finally block deletes the series file whether or not the program removed it. The barcode test's series name, its encode type and its assertions on barsource, bardataset, text, img and barcount are untouched. Only its setup moves into the helper, so the comment about finding the barcode by its Name moves along with that code.

@@ -79,6 +79,38 @@
             });
         }
 
+        /// <summary>Delete Data Set on this name; returns what the program said.</summary>
+        static System.Collections.Generic.List<string> Delete(string name)
+        {
+            // Any window other than the manage dialog, such as the delete confirmation, is
+            // answered "Yes".
+            return Ui.Run(() => Ui.Call(MainForm.mainfrm, "toolStripMenuItem5_Click", null, EventArgs.Empty), f =>
+            {
+                if (!(f is Manage_Data_set m)) return Answer(f, "Yes");
+                Ui.Field<ComboBox>(m, "comboBox1").SelectedItem = name;
+                return Later(m, "button1_Click", () => m.Close());
+            });
+        }
+
+        /// <summary>A new card with a Code 128 barcode bound to this series through its editor.</summary>
+        static UserControl2 NewBarcodeBoundTo(string series)
+        {
+            NewCardWithText();
+            // The barcode element is found afterwards by its Name "barcode", the last such
+            // control on the panel.
+            Ui.Run(() => MainForm.mainfrm.toolshape("Barcode"));
+            var bar = Child1.child.Controls.OfType<UserControl2>().Last(c => c.Name == "barcode");
+            Ui.Run(() => Child1.child.barcodecontrol(bar), f =>
+            {
+                if (!(f is TestApp t)) return false;
+                t.cbEncodeType.SelectedItem = "Code 128";
+                t.rbDataSet.Checked = true;
+                t.cbDataSet.SelectedItem = series;
+                return Later(f, "btnOK_Click");
+            });
+            return bar;
+        }
+
         [Fact]
         public void CreateWritesTheSeriesAndManageOpensItAgain()
         {
@@ -146,24 +178,16 @@
                 var text = NewCardWithText();
                 text.barsource = "Series";
                 text.bardataset = "seriesused";
-                // Any window other than the manage dialog, such as the delete confirmation, is
-                // answered "Yes".
-                Func<Form, bool> delete = f =>
-                {
-                    if (!(f is Manage_Data_set m)) return Answer(f, "Yes");
-                    Ui.Field<ComboBox>(m, "comboBox1").SelectedItem = "seriesused";
-                    return Later(m, "button1_Click", () => m.Close());
-                };
                 // While the text draws its value from the series, deletion must be refused and the
                 // file kept.
-                var said = Ui.Run(() => Ui.Call(MainForm.mainfrm, "toolStripMenuItem5_Click", null, EventArgs.Empty), delete);
+                var said = Delete("seriesused");
                 Assert.Contains("Selected batch processing series cannot be deleted because it is currently in use.", said);
                 Assert.True(File.Exists(SeriesFile("seriesused")));
 
                 // With the text back on manual entry, the same steps must ask for confirmation and
                 // then remove the file.
                 text.barsource = "Manual";
-                said = Ui.Run(() => Ui.Call(MainForm.mainfrm, "toolStripMenuItem5_Click", null, EventArgs.Empty), delete);
+                said = Delete("seriesused");
                 Assert.Contains("Are you sure you want to delete ?", said);
                 Assert.False(File.Exists(SeriesFile("seriesused")));
             }
@@ -198,25 +222,30 @@
             WriteSeries("seriesbar", "A100", "A200");
             try
             {
-                NewCardWithText();
-                // The barcode element is found afterwards by its Name "barcode", the last such
-                // control on the panel.
-                Ui.Run(() => MainForm.mainfrm.toolshape("Barcode"));
-                var bar = Child1.child.Controls.OfType<UserControl2>().Last(c => c.Name == "barcode");
-                Ui.Run(() => Child1.child.barcodecontrol(bar), f =>
-                {
-                    if (!(f is TestApp t)) return false;
-                    t.cbEncodeType.SelectedItem = "Code 128";
-                    t.rbDataSet.Checked = true;
-                    t.cbDataSet.SelectedItem = "seriesbar";
-                    return Later(f, "btnOK_Click");
-                });
+                var bar = NewBarcodeBoundTo("seriesbar");
                 Assert.Equal(new object[] { "DataSet", "seriesbar", "A100" }, new object[] { bar.barsource, bar.bardataset, bar.text });
                 Assert.NotNull(bar.img);
                 // Two values in the series give a barcount of 2.
                 Assert.Equal(2, bar.barcount);
             }
             finally { File.Delete(SeriesFile("seriesbar")); }
+        }
+
+        [Fact]
+        public void DeleteIsRefusedWhileABarcodeUsesTheSeries()
+        {
+            WriteSeries("seriesbarused", "A100");
+            try
+            {
+                var bar = NewBarcodeBoundTo("seriesbarused");
+                Assert.Equal("DataSet", bar.barsource);
+                // The card's text stays on manual entry, so only the barcode holds the series.
+                var said = Delete("seriesbarused");
+                Assert.Contains("Selected batch processing series cannot be deleted because it is currently in use.", said);
+                Assert.DoesNotContain("Are you sure you want to delete ?", said);
+                Assert.True(File.Exists(SeriesFile("seriesbarused")));
+            }
+            finally { File.Delete(SeriesFile("seriesbarused")); }
         }
 
         [Fact]
